Row keys for master data and hints are built by joining two parts with '|', but nothing can take a stored row key apart again. Code that walks the MasterData or Hints tables, for clean-up or diagnostics, has to guess where the parts split. Keys that themselves contain '|' make that guess wrong. Both record types should offer a reliable way to get the original parts back.

Both `MasterRecord` and `HintRecord` have a static `MakeRowKey` that concatenates two values with a '|' in between: kind and key for master data, staff id and hint type for hints. That string is the primary key, and it is all a caller has when iterating rows or reading a key from a log. `MasterRecord` stores `Kind` and `Key` as separate columns too, but a caller holding only the row key still has no sanctioned way to recover them. `HintRecord` has no helper to split its row key either. Any split done by hand elsewhere would probably use `Split('|')`, which breaks as soon as an item or barcode key, or a staff id, contains a pipe.

The fix belongs next to `MakeRowKey`, so the inverse lives beside the format it undoes. Each direction needs its own split point. For master data the kind is a fixed, code-chosen word like a table name, so the first '|' ends it and everything after is the key, pipes included. For hints the tail is an integer written by `MakeRowKey`, so the last '|' starts it and everything before is the staff id. I use bool-returning methods with out parameters rather than throwing, because a key read back from the table might come from an older format. That matches the existing `Find`-then-null-check style of the repositories. The row key format itself stays the same, so saved data is untouched.

Take two examples. `MakeRowKey("Item", "A|1")` gives "Item|A|1". `Split('|')` would yield three parts, but the new `SplitRowKey` returns kind "Item" and key "A|1". For hints, `MakeRowKey("S|7", 3)` gives "S|7|3", and splitting at the last pipe returns staff "S|7" and hint type 3. Both round-trip exactly.

Some edge cases need care. A null or empty row key returns false with the outs null or zero. A row key without any '|' returns false. For hints, a non-numeric tail such as "S|x" returns false, and the staff id stays null, so callers never see half-filled results. A null kind passed to `MakeRowKey` produces "|key", which splits back as an empty kind rather than null. That is the one place where the round trip is not perfect, and it should be documented. A negative hint type like -1 is written as "S|-1" and still parses back, because `int.TryParse` accepts the sign. The parsing here does not pass a culture, matching `MakeRowKey`, which formats the int with the current culture.

No caller needs to change. `MakeRowKey` keeps its signature and output, and the repositories keep finding rows the same way. Tests should pin down the round trip for keys with embedded pipes on both record types, the false results for empty, pipe-less and non-numeric inputs, and the empty-kind case.

@@ -26,6 +26,25 @@
         public string Json { get; set; }
 
         public static string MakeRowKey(string kind, string key) => kind + "|" + key;
+
+        /// <summary>
+        /// Splits a row key made by MakeRowKey back into its kind and key. The kind ends at the first '|',
+        /// so a key that itself holds '|' comes back whole. A null kind comes back as an empty string.
+        /// </summary>
+        /// <returns>False if the row key is empty or holds no '|'.</returns>
+        public static bool SplitRowKey(string rowKey, out string kind, out string key)
+        {
+            kind = null;
+            key = null;
+            if (string.IsNullOrEmpty(rowKey))
+                return false;
+            int pos = rowKey.IndexOf('|');
+            if (pos < 0)
+                return false;
+            kind = rowKey.Substring(0, pos);
+            key = rowKey.Substring(pos + 1);
+            return true;
+        }
     }
 
     /// <summary>How far the replication of one table has come, and its progress text.</summary>
@@ -97,5 +116,23 @@
         public int ShowCountLeft { get; set; }
 
         public static string MakeRowKey(string staffId, int hintType) => staffId + "|" + hintType;
+
+        /// <summary>
+        /// Splits a row key made by MakeRowKey back into its staff id and hint type. The hint type starts
+        /// after the last '|', so a staff id that itself holds '|' comes back whole.
+        /// </summary>
+        /// <returns>False if the row key is empty, holds no '|' or does not end in a number.</returns>
+        public static bool SplitRowKey(string rowKey, out string staffId, out int hintType)
+        {
+            staffId = null;
+            hintType = 0;
+            if (string.IsNullOrEmpty(rowKey))
+                return false;
+            int pos = rowKey.LastIndexOf('|');
+            if (pos < 0 || !int.TryParse(rowKey.Substring(pos + 1), out hintType))
+                return false;
+            staffId = rowKey.Substring(0, pos);
+            return true;
+        }
     }
 }
